Send puts the number of queued haptic records into a single byte, so a queue of more than 255 records goes out wrong. At 256 records nothing is sent, yet Send reports success and the queue is kept. At 300 records only 44 are sent and the rest are silently dropped. Large queues should reach the device in full, and Send should report failure if any part of that fails.

Send today reads `(Byte)this.buttonEvents.Count` into `messageLength`. That value sizes the request, goes into the count field through `Append8`, and bounds the loop that appends records. Each call to the single-argument AddButtonEvent queues two records, so 128 buttons already make 256 records. The cast then wraps to 0, and the `messageLength == 0` check returns true without sending or clearing anything. With 300 records the cast gives 44. The request is sized 20 + 44 × 19 = 856 bytes and carries 44 records, then the whole queue is cleared, so 256 records vanish while the caller sees only the result for the 44.

The count field is one byte, and I don't want to change what a request looks like. So the right fix is to split the queue into several requests, each with at most 255 records, using exactly the same header and record layout as today. Widening the field or dropping excess records with an error would change the protocol or lose data. I'll add a private constant for the 255 limit next to the other fields so the batching loop reads clearly. `Math.Min` picks each batch size, and the cast to Byte is then always in range. `System` is already imported.

The existing comment promises that the queue is cleared before any reply is checked, so records are dropped even on failure. I keep that promise. I take a snapshot with `ToArray`, clear the list, and then send from the snapshot. This also means an exception thrown by the sender in a later batch leaves the queue empty, just as one thrown from the single request does today. Every batch is sent regardless of earlier results, since the records are gone from the queue anyway. Send returns false if any batch fails `CheckLengthAndStatus(4, 3)`. The early return of false when `GetVibraWaveformIndex()` is 0, and the return of true for an empty queue, stay exactly as they are. I reword the comment about sizes and clearing so it matches the batching.

For queues of up to 255 records, the result is byte for byte the same as today. For example, two records still produce one 58-byte request with a count of 2. With 300 records the new code sends one request of 20 + 255 × 19 = 4865 bytes with count 255, then one of 20 + 45 × 19 = 875 bytes with count 45, and returns true only if both replies pass. With exactly 256 records it now sends 255 and then 1, where before it sent nothing and returned true.

A test should queue exactly 255, 256 and 300 records and check three things: the number of requests, each count byte, and the order of records across batches. It should also check that the queue is empty afterwards, and that one failing reply makes Send return false while the other batches are still sent.

@@ -20,6 +20,9 @@
         private int feedbackDelay;
         private int feedbackDurationLimit;
         private readonly List<byte[]> buttonEvents = new List<Byte[]>();
+
+        // The record count travels in a single byte, so one request carries at most this many records.
+        private const int MaxRecordsPerRequest = 255;
 
         public Zalbevan2DeviceHapticsSender(Zalbevan2Device device, int waveformIndex)
         {
@@ -100,30 +103,41 @@
                 return false;
             }
 
-            var messageLength = (Byte)this.buttonEvents.Count;
-            if (messageLength == 0)
+            var totalCount = this.buttonEvents.Count;
+            if (totalCount == 0)
             {
                 return true;
             }
 
-            // The size is 20 plus 19 per record, so two records give 58 bytes, and bytes never
-            // written stay zero.
-            var request = this.device.MessageSender.CreateRequest(21, 20 + (messageLength * 19));
+            // The queue is cleared before any reply is checked, so its records are dropped even
+            // when a send reports failure.
+            var records = this.buttonEvents.ToArray();
+            this.buttonEvents.Clear();
 
-            request.Append8(0x79);
-            request.Append8(0x00);
-            request.Append8(messageLength);
+            // Records go out in batches of at most MaxRecordsPerRequest. Each request is 20 bytes
+            // plus 19 per record, so two records give 58 bytes, and bytes never written stay zero.
+            var result = true;
+            for (var start = 0; start < totalCount; start += MaxRecordsPerRequest)
+            {
+                var messageLength = (Byte)Math.Min(MaxRecordsPerRequest, totalCount - start);
+                var request = this.device.MessageSender.CreateRequest(21, 20 + (messageLength * 19));
 
-            for (var i = 0; i < messageLength; i++)
-            {
-                request.Append(this.buttonEvents[i]);
+                request.Append8(0x79);
+                request.Append8(0x00);
+                request.Append8(messageLength);
+
+                for (var i = 0; i < messageLength; i++)
+                {
+                    request.Append(records[start + i]);
+                }
+
+                if (!this.device.MessageSender.SendAndReceive(request, 247).CheckLengthAndStatus(4, 3))
+                {
+                    result = false;
+                }
             }
 
-            // The queue is cleared before the reply is checked, so its records are dropped even
-            // when the send reports failure.
-            this.buttonEvents.Clear();
-
-            return this.device.MessageSender.SendAndReceive(request, 247).CheckLengthAndStatus(4, 3);
+            return result;
         }
     }
 }
